The line types dialog gives no diagnostics when the stored settings do not fit it. A stored thickness above the box's maximum is quietly shown as the maximum, and pressing OK then saves that lower value. An order array of the wrong length makes the dialog fail, either when it opens or when OK is pressed. A line type code with no text fails inside the list refresh, and nothing reports which row or code caused it. These mismatches, and the order and thickness changes that OK saves, should be written to the trace output. The dialog's behaviour, including the exceptions it throws, should stay as it is.

The dialog reads three things from PS that its controls cannot always hold. The constructor copies PS.LineTypeOrd into HoldLineTypeOrd, which has frmMain.MaxLineTypes entries. It clamps PS.ILineThickness to nudThickness.Maximum. ShowOrder indexes fMain.LineTypeText with each stored code. Every one of these can go wrong without any message. The comments already admit two of the cases: CopyTo throws for a longer array, and a stored thickness of 12 shows as 10.

The thickness case is the quietest. With PS.ILineThickness at 12, the box shows 10. If the user presses OK without touching it, btnOK_Click writes (int)nudThickness.Value, which is 10, back into PS. Nothing tells anyone that a setting changed just because the dialog was opened and confirmed. I want a warning when the stored value exceeds the maximum, naming both numbers. I also want an information line at OK whenever the thickness being written differs from the stored one. In this example the constructor traces "stored line thickness 12 is above the maximum 10 and shows as 10", and OK traces "line thickness changes from 12 to 10". For a stored 5 left untouched, neither line appears.

For the order array, a longer PS.LineTypeOrd makes CopyTo throw an ArgumentException that does not mention the form. A shorter one is worse: the constructor succeeds, the tail of HoldLineTypeOrd stays 0, and the later CopyTo back into PS.LineTypeOrd in btnOK_Click throws because the destination is too short. I trace an error for the first case and a warning for the second, each with both lengths, just before the copy. The copy itself stays as it is. Turning these into friendlier exceptions would change what callers and the dialog test see, and the task is diagnostics only.

ShowOrder has the same problem in the other direction. A code outside LineTypeText fails with a bare index exception that says nothing about which row held it. I cannot be sure from here whether LineTypeText is an array or a list, so I do not want a bounds check that relies on its length property. Instead I wrap the Add in a try with a catch that traces the row number and the code, then rethrows with a plain throw. The original exception and its stack trace pass through unchanged, and the trace line carries the context it lacks.

At OK I also want the order change recorded, since the reordering is the main thing this dialog does. I format the old PS.LineTypeOrd and the new HoldLineTypeOrd as comma-separated lists, and trace only when they differ, so a plain OK with no moves stays quiet. A small static formatter built on StringBuilder keeps this readable and avoids depending on which string.Join overloads the target framework offers. That means adding a System.Text import alongside System.Diagnostics for Trace. As an example, take the comment's case with order 1, 2, 3, row 1 selected and Down pressed: OK then traces "line type order changes from 1, 2, 3 to 1, 3, 2". Reset to Default with four line types, starting from 1, 2, 3, 0, gives equal strings and no line.

I use Trace rather than Debug so the messages also reach listeners in release builds. That is where stale settings files are actually met. The messages carry a "frmLineTypes2:" prefix so they can be filtered. No message text is shown to the user, and no control, default or saved value changes.

Edge cases: a thickness below the minimum still throws when Value is set. I leave that as it is, because the current code does not clamp it either, and the new warning only covers the maximum that the comment describes. The thickness comparison mixes int and decimal, which converts implicitly, and the decimal maximum formats as "10". The comment above the clamp needs a clause saying that the clamped value is what OK writes back, and the CopyTo comment now says the length is traced first.

A test should attach a listener to Trace.Listeners and set PS.ILineThickness to 12. It should open the dialog, press OK, and assert the warning, the change line and the stored value of 10. A second case should move one row and check the order line, and a third should confirm that an unchanged OK writes no order line.

@@ -8,6 +8,8 @@
 namespace MDAccess
 {
     using System;
+    using System.Diagnostics;
+    using System.Text;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -37,12 +39,27 @@
             this.fMain = fMainI;
             this.PS = this.fMain.CP.PS;
             // CopyTo requires PS.LineTypeOrd to fit in MaxLineTypes entries; a longer array makes
-            // it throw.
+            // it throw. The length is traced first so that failure names its cause.
+            if (this.PS.LineTypeOrd.Length > frmMain.MaxLineTypes)
+            {
+                Trace.TraceError("frmLineTypes2: PS.LineTypeOrd has {0} entries but only {1} fit; the copy will throw.",
+                    this.PS.LineTypeOrd.Length, frmMain.MaxLineTypes);
+            }
+            else if (this.PS.LineTypeOrd.Length < frmMain.MaxLineTypes)
+            {
+                Trace.TraceWarning("frmLineTypes2: PS.LineTypeOrd has {0} entries, fewer than {1}; the rest show as 0 and OK cannot copy the order back.",
+                    this.PS.LineTypeOrd.Length, frmMain.MaxLineTypes);
+            }
             this.PS.LineTypeOrd.CopyTo(this.HoldLineTypeOrd, 0);
             this.chkUseLineTypes.Checked = this.PS.bUseLineTypes;
             this.chkCurvedLines.Checked = this.PS.bUseCurvedLines;
             // Clamped to the box's maximum of 10, because setting Value above Maximum throws; a
-            // stored thickness of 12 shows as 10.
+            // stored thickness of 12 shows as 10, and 10 is what OK then writes back.
+            if (this.PS.ILineThickness > this.nudThickness.Maximum)
+            {
+                Trace.TraceWarning("frmLineTypes2: stored line thickness {0} is above the maximum {1} and shows as {1}.",
+                    this.PS.ILineThickness, this.nudThickness.Maximum);
+            }
             this.nudThickness.Value = Math.Min(this.nudThickness.Maximum, this.PS.ILineThickness);
             this.ShowOrder(0);
         }
@@ -55,7 +72,18 @@
             {
                 // Each stored entry indexes LineTypeText, so every code must be below that table's
                 // length.
-                this.lbOrder.Items.Add((i + 1).ToString() + ". " + this.fMain.LineTypeText[this.HoldLineTypeOrd[i]]);
+                try
+                {
+                    this.lbOrder.Items.Add((i + 1).ToString() + ". " + this.fMain.LineTypeText[this.HoldLineTypeOrd[i]]);
+                }
+                catch (Exception)
+                {
+                    // The exception names no row or code, so both are traced before it propagates
+                    // unchanged.
+                    Trace.TraceError("frmLineTypes2: row {0} holds line type code {1}, which LineTypeText cannot show.",
+                        i + 1, this.HoldLineTypeOrd[i]);
+                    throw;
+                }
             }
             // Keeping the moved row selected lets repeated Up or Down clicks carry the same entry
             // further.
@@ -100,13 +128,33 @@
             this.ShowOrder(0);
         }
 
+        /// <summary>Order as "1, 2, 3, 0" for the trace output.</summary>
+        private static string FormatOrder(int[] IOrd)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < IOrd.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(IOrd[i]);
+            }
+            return sb.ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only here does the edited order reach PS; Cancel discards HoldLineTypeOrd.
+            string SOldOrder = FormatOrder(this.PS.LineTypeOrd);
+            string SNewOrder = FormatOrder(this.HoldLineTypeOrd);
+            if (SOldOrder != SNewOrder)
+                Trace.TraceInformation("frmLineTypes2: line type order changes from {0} to {1}.", SOldOrder, SNewOrder);
             this.HoldLineTypeOrd.CopyTo(this.PS.LineTypeOrd, 0);
             this.PS.bUseLineTypes = this.chkUseLineTypes.Checked;
             this.PS.bUseCurvedLines = this.chkCurvedLines.Checked;
-            this.PS.ILineThickness = (int)this.nudThickness.Value;
+            int INewThickness = (int)this.nudThickness.Value;
+            if (INewThickness != this.PS.ILineThickness)
+                Trace.TraceInformation("frmLineTypes2: line thickness changes from {0} to {1}.", this.PS.ILineThickness, INewThickness);
+            this.PS.ILineThickness = INewThickness;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
